HerobrineBow.Load gives up for good too easily and leaves a mess when it fails. If it is first called before any base material exists, it reports the bow art as missing, though the files may be fine, and every later call returns false, so the bow, arrow and golden apple never appear that session. A missing base material should be reported once as what it is, and loading should succeed once one exists. Missing bow art should stay a permanent failure with its present warning, but no bow stage should be left assigned afterwards.

Load sets tried to true before it has looked at anything, then picks basis from the pickaxe tiers or MCItems.WorldMat, then walks the four bow stages. Inside that loop one condition, tex == null || basis == null, covers two quite different failures. A missing image is a fact about the installation and will not change while the game runs. A missing base material is probably a matter of timing, since WorldMat and the tier materials are most likely created while other parts of the program start up. Treating both alike is the root of the problem.

Take a first call with all art on disk but no tier material and WorldMat still null. Today the loop loads the image for i = 0, finds basis null, logs "[herobrine] bow art missing: bow" and returns false. By then tried is true and ok is false, so a second call made after WorldMat is set returns false at the first line. The log also sends whoever reads it looking for a file that is there. With the new order the first call warns that there is no base material yet and returns false with tried still false. The second call finds the material, goes on and returns true.

The second fault is in the same loop. It assigns Meshes[i] and Mats[i] as it goes and returns from the middle when an image is absent. If only bow_pulling_1.png is missing, entries 0 and 1 stay filled while 2 and 3 are null, and Load says false. MCMob tests HerobrineBow.Meshes[stage] != null before it swaps the bow mesh, so a filled entry reads as a usable stage to that check. Whether that line can be reached after a failed Load still has to be checked, but the arrays should not contradict the return value in any case.

For the first fault I resolve basis right after the tried check and only set tried once a material is in hand. The other obvious choice, clearing tried again on the failure path inside the loop, would read a bow image from disk on every retry. Checking the material first means a retry costs one search through the tiers and one field read, which matters because I do not know how often callers ask while they wait.

For the second fault I load all four images into a local array first and build meshes and materials only when every one is present. Clearing the arrays on failure would also work, but it builds meshes just to abandon them and depends on somebody remembering the cleanup. With images checked up front, the bow_pulling_1.png case logs the same "bow art missing: bow_pulling_1" text, and all four entries of both arrays stay null.

Because the material failure can now repeat, its warning needs its own once-only flag, or a caller that keeps asking would fill the log. The art warning needs no such flag, since tried is already true by the time it can be logged. One ordering shift follows: if both the material and an image are missing, the material is reported first and the image only on a later call that has a material. That seems right, since the art has not been looked at yet.

Callers keep the same signature and the same meaning of true. What they will notice is that false is no longer always final: a call can return false and a later one true. Herobrine and MCMob both act on the return value on the spot, so they simply skip the bow on a false. Something that asked too early and never asks again still goes without, which is no worse than now. The file header and the summary on tried both promise that the first result is final, so their wording has to change too.

A test should pin down three things: with no base material, Load returns false twice with a single warning, then true once a material is supplied; with one bow image absent, it returns false, names that image, and leaves every entry of Meshes and Mats null; and after that art failure, putting the file back does not change the answer, because that result is still cached.

@@ -1,9 +1,10 @@
 /*
  * Loads the bow in its resting pose and three drawing stages, plus the arrow and golden apple art,
  * from Plugin.AssetDir. Each image becomes a voxel mesh with its own material cloned from a base
- * material. All four bow stages are required, and a missing one makes Load fail. The arrow and
- * apple are optional and leave their fields null when absent, which HerobrineArrow.Shoot checks
- * before spawning. The first result is cached and returned on every later call.
+ * material. All four bow stages are required, and a missing one makes Load fail with no stage
+ * assigned. The arrow and apple are optional and leave their fields null when absent, which
+ * HerobrineArrow.Shoot checks before spawning. Until a base material exists, Load returns false
+ * and can be called again. The first result after that is cached and returned on every later call.
  */
 using UnityEngine;
 
@@ -19,25 +20,40 @@
         internal static readonly Mesh[] Meshes = new Mesh[4]; // bow, pull 0, pull 1, pull 2
         internal static readonly Material[] Mats = new Material[4];
         /// <summary>
-        /// tried is set before any loading, so a failed attempt is never retried. ok stays false,
-        /// and later calls return false at once.
+        /// tried is set once a base material is found and before any art is loaded, so missing art
+        /// is never retried: ok stays false, and later calls return false at once. A missing base
+        /// material leaves tried unset, so a later call can still succeed.
         /// </summary>
         static bool tried, ok;
+        /// Keeps the missing base material warning to one line however often Load is called.
+        static bool basisWarned;
         internal static bool Load()
         {
             if (tried) return ok;
+            // The base material is that of the first breakable pickaxe tier that has one, falling
+            // back to MCItems.WorldMat. Neither may exist yet, which says nothing about the art,
+            // so that case is left open for a later call.
+            Material basis = MinerPickaxe.Tiers.Find(t => !t.unbreakable && t.mat != null)?.mat ?? MCItems.WorldMat;
+            if (basis == null)
+            {
+                if (!basisWarned) Plugin.Log.LogWarning("[herobrine] no base material for the bow yet");
+                basisWarned = true;
+                return false;
+            }
             tried = true;
             string dir = System.IO.Path.Combine(Plugin.AssetDir, "miner", "herobrine");
             string[] png = { "bow", "bow_pulling_0", "bow_pulling_1", "bow_pulling_2" };
-            // The base material is that of the first breakable pickaxe tier that has one, falling
-            // back to MCItems.WorldMat. If neither exists, every bow stage fails below.
-            Material basis = MinerPickaxe.Tiers.Find(t => !t.unbreakable && t.mat != null)?.mat ?? MCItems.WorldMat;
+            // All four images are loaded before anything is built, so a missing one leaves Meshes
+            // and Mats empty.
+            Texture2D[] art = new Texture2D[4];
             for (int i = 0; i < 4; i++)
             {
-                Texture2D tex = MinerPickaxe.Load(System.IO.Path.Combine(dir, png[i] + ".png"));
-                // Returns from inside the loop, so bow entries built before the failure stay
-                // assigned while ok remains false.
-                if (tex == null || basis == null) { Plugin.Log.LogWarning("[herobrine] bow art missing: " + png[i]); return false; }
+                art[i] = MinerPickaxe.Load(System.IO.Path.Combine(dir, png[i] + ".png"));
+                if (art[i] == null) { Plugin.Log.LogWarning("[herobrine] bow art missing: " + png[i]); return false; }
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                Texture2D tex = art[i];
                 Meshes[i] = MinerPickaxe.BuildVoxelMesh(tex, 0);
                 Mats[i] = new Material(basis) { name = "Herobrine_" + png[i], mainTexture = tex };
                 // Resets any tiling and offset copied from the base so the texture maps exactly
